A drop zombie whose scale is zero, or practically zero, for even one frame ends up with an infinite or NaN velocity and never recovers, even at normal size again. A zombie that is enabled again also starts with speed left over from its previous use. Velocity should stay a usable number at any such scale, and each enabled zombie should start from rest.

Each frame the velocity is the length of the last movement, multiplied by speedMultiplier and divided by transform.localScale.x. Nothing checks that divisor. Float division by zero does not throw in C#, so a zombie that moves while its x scale is 0 gets Infinity, and one that stands still gets 0 / 0, which is NaN. The next line blends ninety percent of that with ten percent of lastVelocity and stores the result back in lastVelocity. That feedback turns a one-frame glitch into a permanent one, because a tenth of Infinity is still Infinity and a tenth of NaN is still NaN.

Take a multiplier of 1, a lastVelocity of 0.2 and a step of 0.2 at scale 0. Today velocity becomes Infinity, and on the next frame, at scale 1 with the same step, 0.18 plus a tenth of Infinity is still Infinity. If the scaled speed counts as 0 while the scale is collapsed, the first frame gives 0.02 and the next gives 0.182, so the value recovers as soon as the scale does.

The second gap is in OnEnable. It recentres the model and takes a fresh lastPosition, but leaves velocity and lastVelocity alone. ZombieManager gets zombies through GameObjectPool.Instantiate, so the same instance is probably enabled many times. If lastVelocity was 0.5 when it was disabled, a motionless first frame at scale 1 reports 0.05 instead of 0. Worse, an instance that already holds NaN brings it into its next use. Clearing both fields next to the lastPosition assignment covers this, since all three describe the previous frame's motion.

I could test the blended result for NaN or Infinity instead, but that treats the symptom and still lets through enormous finite speeds at a tiny scale: a step of 0.2 at 0.00001 is about 20000. Clamping the divisor to a minimum has a milder form of the same problem. A collapsed model has no meaningful stride, so zero is the honest answer, and I use 0.001 as the cutoff. The check compares the absolute scale, so a mirrored zombie with an x scale of -1 keeps the negative velocity it gets today. Every scale at or beyond the cutoff in either direction goes through the same expression as before, so ordinary zombies see no difference while they stay enabled. The smoothing weights do not need to change.

Tests should pin down a moving and a still zombie at scale 0, both giving a finite velocity, followed by a frame at scale 1 that gives the normal blended value. They should also cover a scale of -1 keeping its sign, and a disable and enable cycle after which a motionless frame yields 0. One thing still has to be checked: if the pool positions a zombie after enabling it, the first step will include that jump. That is already so today, and this work does not address it.

@@ -107,7 +107,7 @@
         velocity = deltaPosition.magnitude;
         lastPosition = transform.position;
 
-        velocity = velocity * speedMultiplier / transform.localScale.x;
+        velocity = GetScaledVelocity(velocity);
 
         velocity = (velocity * 0.9f) + (lastVelocity * 0.1f);
         lastVelocity = velocity;
@@ -140,6 +140,30 @@
         characterModel.transform.localPosition = Vector3.zero;
         characterModel.transform.localRotation = Quaternion.identity;
         lastPosition = transform.position;
+
+        // A reused zombie must not inherit the speed of its previous use.
+        velocity = 0.0f;
+        lastVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Gets the velocity relative to the current scale.
+    /// A collapsed scale counts as no movement, because dividing by it
+    /// would give an infinite or NaN value that the smoothing never loses.
+    /// </summary>
+    /// <returns>The scaled velocity.</returns>
+    /// <param name="rawVelocity">Distance moved since the last frame.</param>
+    float GetScaledVelocity(float rawVelocity)
+    {
+        const float minScale = 0.001f;
+
+        var scale = transform.localScale.x;
+        if (Mathf.Abs(scale) < minScale)
+        {
+            return 0.0f;
+        }
+
+        return rawVelocity * speedMultiplier / scale;
     }
 
     /// <summary>
